When the inactivity countdown runs out, the only signal the program gets is the one that ends it, and that signal logs the user off. Somebody reading a screen without tapping loses the session with no chance to say they are still there. We want an optional advance notice, a configurable number of seconds before the countdown ends, so a form can prompt the user. Activity must push the notice back together with the deadline, and stopping the countdown must silence it. Programs that do not ask for a notice must keep exactly today's behaviour.

The countdown has one outcome today. StartTimer and ResetTimer both call Change on the single Timer with Interval * 60000 as the due time, and when that elapses HandleTimerCallback raises TimerFinished. Nothing is raised before that moment. The main form attaches its LogoffUser handler to that event, so the first thing the program hears about an idle user is already the decision to log them off.

That is awkward because the class measures idleness by clicks. Someone who reads a long screen for the full interval looks the same as someone who walked away. A form that wants to ask whether the user is still there has no moment at which to ask, unless it runs a countdown of its own and keeps it in step with every start, reset and stop. This class already sees all three, so the notice belongs here.

I add a WarningSeconds property next to Interval and a TimerWarning event next to TimerFinished. Seconds are the right unit for the lead: Interval is whole minutes, and a lead in minutes could not give any notice at all on a one-minute countdown. The event reuses TimerFinishedEventHandler, since it has just as little to tell its subscribers, and that avoids a new delegate type.

The main design choice is one timer or two. One timer could fire at the warning point, raise the notice and then re-arm itself for the remainder. That would make HandleTimerCallback decide which phase it is in, and a click arriving between the two phases could have its fresh deadline overwritten by the callback's own re-arm. It would also change what the callback means: the tests invoke it directly by reflection, probably expecting TimerFinished to come out of it every time.

A second timer avoids all of that. The existing one keeps its due time and its callback, so the final deadline does not depend on whether the notice fired, was late or was never asked for. The price is that both must be armed together. ResetTimer and StartTimer currently carry the same create-if-missing and Change sequence, and adding a second timer to each copy would invite them to drift. I move that sequence into a private ArmTimers, which both call, and the existing comments about the disabled creation and the 300000 ms example move with it.

The conditions around those calls stay put. ResetTimer still acts only when IsRunning is true, and StartTimer still acts only when Interval is above zero and sets IsRunning afterwards. Setting the flag after arming is harmless for the notice, because the earliest one can fall due is a second later.

With Interval at 5, the present code arms one timer for 300000 ms and the user hears nothing until then. With WarningSeconds at 30, the new code arms the same 300000 ms deadline and a second one at 300000 minus 30000, which is 270000 ms. A click four minutes in calls ResetTimer, and both run again from zero, so the notice comes four and a half minutes after that click and the end comes at five.

The boundary is a lead that does not fit. With Interval at 1 and WarningSeconds at 45 the notice is due after 15000 ms. With WarningSeconds at 60 the subtraction would give zero, so the prompt would appear the instant the user stops tapping, and again after every tap. Anything larger would give a negative due time, which Change rejects except for the value that means never. I treat a lead equal to or longer than the interval as no warning, and likewise zero or a negative lead. The comparison is done in seconds before any multiplication of the lead, so a very large WarningSeconds cannot overflow its way past the check.

Zero is the default of an int property, so a program that never sets WarningSeconds gets Timeout.Infinite from GetWarningDueTime. In that case ArmWarningTimer returns without even creating the second timer. If a warning was armed earlier and the property is then set back to zero, the timer exists, and the next start or reset passes Timeout.Infinite to Change and so switches it off. That matches Interval, which also takes effect only from the next start or reset.

StopTimer needs its own handling, otherwise a stopped countdown would still announce its end. It disarms the second timer if there is one. It goes on creating the main timer when that is missing; I see no reason to do the same for the warning, because a timer that was never created has nothing pending.

Disarming does not recall a callback that the thread pool has already picked up. HandleWarningCallback therefore checks IsRunning before raising, so a notice already queued when StopTimer completes is dropped. This is a best-effort check, not a lock: a callback past the check, or running in the moment before the flag is cleared, can still raise. I accept that, because holding a lock while calling subscribers risks a deadlock as soon as a handler marshals to the UI thread and that thread is waiting in StopTimer. A notice that crosses with a click is possible too, and the worst it does is show an unneeded prompt.

Subscribers need to know two things. The event arrives on a thread-pool thread, so a handler that shows a prompt has to marshal to the UI thread, and the comment on the event says so. Tapping the prompt counts as activity only if the prompt's controls are registered or its handler calls ResetTimer. The instance is shared, so a form that subscribes and is later discarded must also unsubscribe, as is already true for TimerFinished.

Nothing in the program uses the notice until a form sets WarningSeconds and attaches to TimerWarning. The main form is the natural place, since it already sets Interval and attaches LogoffUser, but what the prompt looks like is a separate decision. I keep the names and signatures of the existing public members unchanged, so the current callers compile and behave as they do now.

Tests should pin the due times without waiting out minutes. GetWarningDueTime can be invoked by reflection, as the finishing callback already is: 5 and 30 give 270000, 1 and 45 give 15000, and 1 and 60, or any interval with 0, give Timeout.Infinite. Invoking HandleWarningCallback after StartTimer should raise TimerWarning once and leave TimerFinished alone, and after StopTimer it should raise nothing. Because the instance is shared, each test has to set WarningSeconds back to zero and detach its handler.

@@ -2,9 +2,10 @@
  * Single shared inactivity countdown that raises TimerFinished once Interval minutes pass without
  * a click on any registered control. StartTimer arms it and marks it running, ResetTimer re-arms
  * it only while running, and StopTimer disarms it. Whichever of these first needs the underlying
- * timer creates it. RegisterControls hooks Click on a whole control tree so each click calls
- * ResetTimer on the shared instance, and NavigationManager moves this hook to each newly shown
- * screen.
+ * timer creates it. When WarningSeconds is set, a second timer is armed and disarmed along with
+ * the first and raises TimerWarning that many seconds before TimerFinished is due.
+ * RegisterControls hooks Click on a whole control tree so each click calls ResetTimer on the
+ * shared instance, and NavigationManager moves this hook to each newly shown screen.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,16 @@
         /// </summary>
         public int Interval { get; set; }
 
+        /// <summary>
+        /// How many seconds before the end of Interval TimerWarning is raised. Zero, the default,
+        /// gives no warning, and neither does a value as long as Interval or longer. Read on each
+        /// start or reset, like Interval.
+        /// </summary>
+        public int WarningSeconds { get; set; }
+
         private System.Threading.Timer Timer { get; set; }
+
+        private System.Threading.Timer WarningTimer { get; set; }
 
         private bool IsRunning { get; set; }
 
@@ -35,6 +45,7 @@
         private InactivityTimer()
         {
             timerDelegate = new TimerCallback(HandleTimerCallback);
+            warningDelegate = new TimerCallback(HandleWarningCallback);
         }
 
         /// <summary>
@@ -55,14 +66,7 @@
         {
             if (IsRunning)
             {
-                if (Timer == null)
-                {
-                    // Created disabled (due time Timeout.Infinite) until Change arms it.
-                    Timer = new System.Threading.Timer(timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
-                }
-                // Interval is in minutes, so 5 gives 300000 ms. An infinite period makes it fire
-                // once, and each tap pushes the deadline forward.
-                Timer.Change(Interval * 60000, Timeout.Infinite);
+                ArmTimers();
             }
         }
 
@@ -77,6 +81,11 @@
                 Timer = new System.Threading.Timer(timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
             }
             Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Only exists once a warning has been armed, so there may be nothing to disarm.
+            if (WarningTimer != null)
+            {
+                WarningTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             IsRunning = false;
             
         }
@@ -87,13 +96,53 @@
             // value.
             if (Interval > 0)
             {
-                if (Timer == null)
-                {
-                    Timer = new System.Threading.Timer(timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
-                }
-                Timer.Change(Interval * 60000, Timeout.Infinite);
+                ArmTimers();
                 IsRunning = true;
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Starts the countdown and its warning afresh from the current Interval and
+        /// WarningSeconds.
+        /// </summary>
+        private void ArmTimers()
+        {
+            if (Timer == null)
+            {
+                // Created disabled (due time Timeout.Infinite) until Change arms it.
+                Timer = new System.Threading.Timer(timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            // Interval is in minutes, so 5 gives 300000 ms. An infinite period makes it fire
+            // once, and each tap pushes the deadline forward.
+            Timer.Change(Interval * 60000, Timeout.Infinite);
+            ArmWarningTimer();
+        }
+
+        private void ArmWarningTimer()
+        {
+            int dueTime = GetWarningDueTime();
+            if (WarningTimer == null)
+            {
+                // No warning is wanted and none was armed before.
+                if (dueTime == Timeout.Infinite)
+                    return;
+
+                WarningTimer = new System.Threading.Timer(warningDelegate, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            // An infinite due time switches off a warning armed under earlier settings.
+            WarningTimer.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Milliseconds from now until the warning, or Timeout.Infinite when there is to be none.
+        /// </summary>
+        private int GetWarningDueTime()
+        {
+            if (WarningSeconds <= 0 || WarningSeconds >= Interval * 60)
+                return Timeout.Infinite;
+
+            return Interval * 60000 - WarningSeconds * 1000;
         }
         #endregion
         #region Event Trigger
@@ -108,6 +157,22 @@
         {
             if (TimerFinished != null)
                 TimerFinished();
+        }
+
+        readonly TimerCallback warningDelegate;
+
+        /// <summary>
+        /// Raised WarningSeconds before TimerFinished is due, on a thread-pool thread, so handlers
+        /// that touch controls need to marshal to the UI thread. Calling ResetTimer from then on
+        /// still postpones TimerFinished.
+        /// </summary>
+        public event TimerFinishedEventHandler TimerWarning;
+
+        void HandleWarningCallback(object sender)
+        {
+            // A callback already queued when StopTimer ran has nothing left to warn about.
+            if (IsRunning && TimerWarning != null)
+                TimerWarning();
         }
         #endregion
 
